Three stored values on the document can be read under two names: Version is also AwD, Subject is also DxB, and ElementsByKey is also ChartsByName. Nothing tells a screen that one of them has changed, so a screen reading one name goes stale when other code writes through the other.

Provide a change event for each of these six names, following the usual .NET property-name-plus-Changed convention. It should fire once the new value is in place, whichever name was written, and stay quiet when the same value is assigned again. Adding entries to the existing chart dictionary need not be announced. Saved documents must keep loading unchanged.

Version, Subject and ElementsByKey are plain auto-properties, so assigning them stores the value and does nothing else. AwD and DxB are thin pass-throughs to Version and Subject, and ChartsByName is an expression-bodied getter over ElementsByKey. Reading either name always gives the current value, but only to somebody who reads again. There is no signal that a fresh read is due.

The second names are what make this awkward. If a document only ever had a Subject, a screen could at least be told to look for code that writes Subject. Here a write to DxB is also a write to Subject, and nothing at the writing line says so. A screen that shows one name while another part of the program sets the other has no sound way to know it is out of date, short of re-reading on a timer or whenever it gets focus.

Take a document whose Subject is "C:\Sim", with a label filled from Subject. Some code runs DxB = "D:\Sim". Under the present lines the setter stores "D:\Sim" in Subject and returns, and the label keeps showing "C:\Sim". With the new setter the comparison finds the two strings different, the field takes "D:\Sim", and SubjectChanged is raised. A handler attached through either SubjectChanged or DxBChanged then reads "D:\Sim" from whichever name it uses.

Version works the same way with integers. Starting at 10, AwD = 11 stores 11 and raises VersionChanged once. Handlers added through AwDChanged hang on that same event, so they run too. A second AwD = 11 finds 11 equal to 11 and returns before touching anything, so nobody is called. Today that second assignment is simply a silent store, and the stored result is identical in both cases.

The obvious alternative is to implement INotifyPropertyChanged on the class. I decide against it because that interface speaks for the whole object: anyone binding to Timestamp or Keywords would reasonably expect word of changes there as well, and would get none unless every property were rewritten with a backing field. An event per property, named after the property with Changed appended, promises only what it delivers. It is also a convention that Windows Forms data binding recognises for events of type EventHandler, so a bound control can use it without further wiring, and it needs no new import.

For the second names I give the event explicit add and remove accessors that forward to the event of the stored property. Raising two separate events from each setter would work too, but it means a second list of handlers that somebody can forget to raise. Forwarding mirrors how DxB and AwD already forward their values, so there is one stored value and one list of handlers per pair. A handler that subscribes under both names is called twice, which is what subscribing twice normally means.

The order inside the setter matters. The field is assigned first and the event raised afterwards, so a handler reading the property, under either name, sees the new value and never the old one. It also keeps a handler that writes the value straight back from looping: the nested assignment meets the equality check and returns. If a handler throws, the exception leaves the setter with the new value already stored. I do not swallow it, since hiding a broken screen helps nobody.

Equality needs a decision for each type. For Version it is integer comparison. For Subject the string operator compares content, ordinally and case-sensitively, so going from null to an empty string counts as a change while null to null does not. For ElementsByKey I compare references explicitly. Two different dictionaries with the same entries are still different objects, and a screen holding the old one has to let go of it, so that swap must be announced.

That leaves entries added to the dictionary in place. Callers do exactly this: MapObjectRegistry calls ElementsByKey.Add directly, and the scan loader checks ContainsKey on it. None of that goes through the setter, so none of it raises the event. Catching it would mean changing the property's type to an observable dictionary, which touches what the serializer sees and what callers hold. I keep the type as it is and say in the comment that only replacing the dictionary is announced.

Saved documents are the part I must not disturb. The SerializableMember attributes stay on the same properties with the same numbers and types, and the class keeps ImplicitFieldsMode.None, so the new private fields and the events carry no key and are not written. Loading presumably goes through the property setters; on a fresh object nobody has subscribed, so the null-conditional call does nothing. If the serializer assigns back the dictionary instance it has just filled, the reference check makes that a harmless no-op.

Two things follow for subscribers. The event runs on whatever thread performs the assignment, so a screen listening while a background loader writes has to marshal to its own thread; I see no reason for the document to know about UI threads. A document also keeps its subscribers reachable, so a short-lived form should detach when it closes, and the remove accessors on the second names have to work for that. Existing code that subscribes to nothing gets the same values back as before.

A test should pin down the pairs more than the plumbing. For each of Version and Subject, write through one name and check that handlers on both names run once, with the document as sender and the new value readable inside the handler. Repeat the assignment and expect no call, then detach through the second name and expect silence on a real change. For the dictionary, replacing it should notify ChartsByNameChanged, while adding an entry should not. A save and load round trip with a handler attached to the source document is worth having, to confirm that the stored keys are untouched.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Only members tagged with SerializableMember are stored. Their numbers are the keys in saved
 /// documents, so keep them unchanged when renaming or reordering.
+/// A stored value that has a second name raises one change event, reachable under both names.
 /// </summary>
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
 internal class DocumentProperties {
@@ -18,9 +19,27 @@
 	/// </summary>
 	public static readonly int DefaultLimit = 17;
 
+	// Behind the properties that announce changes. Not tagged: the properties carry the keys.
+	private Int32 version;
+	private String subject;
+	private Dictionary<String, ChartSettings> elementsByKey;
+
 #region info
 	[SerializableMember(1, ValueFormat.Auto)]
-	public Int32 Version { get; set; }
+	public Int32 Version
+	{
+		get { return version; }
+		set
+		{
+			if (version == value)
+				return;
+			version = value;
+			VersionChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	// Raised after Version (or AwD) has taken a different value.
+	public event EventHandler VersionChanged;
 
 	[SerializableMember(2, ValueFormat.Auto)]
 	public DateTime Timestamp { get; set; }
@@ -32,7 +51,20 @@
 	public String Title { get; set; }
 
 	[SerializableMember(13, ValueFormat.Auto)]
-	public String Subject { get; set; }
+	public String Subject
+	{
+		get { return subject; }
+		set
+		{
+			if (subject == value)
+				return;
+			subject = value;
+			SubjectChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	// Raised after Subject (or DxB) has taken a different value.
+	public event EventHandler SubjectChanged;
 
 	[SerializableMember(14, ValueFormat.Auto)]
 	public String Keywords { get; set; }
@@ -73,10 +105,30 @@
 	public List<String> LegacyTags { get; set; }
 
 	[SerializableMember(122, ValueFormat.Auto)]
-	public Dictionary<String, ChartSettings> ElementsByKey { get; set; }
+	public Dictionary<String, ChartSettings> ElementsByKey
+	{
+		get { return elementsByKey; }
+		set
+		{
+			if (ReferenceEquals(elementsByKey, value))
+				return;
+			elementsByKey = value;
+			ElementsByKeyChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	// Raised after the dictionary is replaced by another one, not when entries are added to it.
+	public event EventHandler ElementsByKeyChanged;
 
 	// EntryContainer's name for ElementsByKey (the chart catalog it lists).
 	public Dictionary<String, ChartSettings> ChartsByName => ElementsByKey;
+
+	// ElementsByKeyChanged under the second name.
+	public event EventHandler ChartsByNameChanged
+	{
+		add { ElementsByKeyChanged += value; }
+		remove { ElementsByKeyChanged -= value; }
+	}
 
 	[SerializableMember(131, ValueFormat.Auto)]
 	public List<Thumbnail> Layers { get; set; }
@@ -98,6 +150,13 @@
 		set { Subject = value; }
 	}
 
+	// SubjectChanged under the second name.
+	public event EventHandler DxBChanged
+	{
+		add { SubjectChanged += value; }
+		remove { SubjectChanged -= value; }
+	}
+
 	/// <summary>
 	/// The database version under the name the exporter and the browser screen use (an integer they
 	/// print, the browser as six hex digits). Not stored twice.
@@ -107,5 +166,12 @@
 		get { return Version; }
 		set { Version = value; }
 	}
+
+	// VersionChanged under the second name.
+	public event EventHandler AwDChanged
+	{
+		add { VersionChanged += value; }
+		remove { VersionChanged -= value; }
+	}
 #endregion
 }
